Upload keeps the partial-print page range only as a free-form string next to the page count, and nothing in the class interprets it. Every place that needs to know which pages a job actually prints, or how many, has to parse something like "1-3,5" on its own, and each copy of that parsing can treat an empty range, reversed bounds or pages past the end of the document differently. Upload should be able to report the selected pages and their count itself. An empty range should mean the whole document, and malformed or out-of-range pieces should be dropped rather than throwing.

Right now Upload is a bag of public fields. print_ranges is documented only as the partial-print page range and starts as an empty string. filepages holds the document's page count and print_pages the number of pages printed. The class gives no rule for how these relate. The string therefore has no defined grammar, and any code that prices or prints a job has to invent one. That is where inconsistencies creep in: one caller might read an empty string as "nothing", another as "everything".

The range belongs to one upload and only means something against that upload's own filepages. So the natural home for interpreting it is the class itself, not a helper on Order or in the print path. I want two methods. One returns the selected 1-based page numbers in ascending order without duplicates. The other returns just their count, which is what pricing and the print_pages figure most likely need.

The grammar is comma-separated pieces, each either a single number or a "from-to" pair. The field comments in this class are written in Chinese, and a user typing a range through a Chinese input method can easily produce the full-width comma '，'. I accept both separators. Whitespace around pieces and around the dash is trimmed. A piece that fails Int32.TryParse on either side is skipped rather than raising, because a bad character in a user-typed range should not break the whole job. A reversed pair such as "5-3" is swapped to 3..5. The bounds are then clamped to 1..filepages, so "8-12" on a 10-page file yields 8, 9 and 10. A leading "-3" has an empty left side, fails to parse and is skipped.

An empty or whitespace-only print_ranges, or a null one if some caller assigns null despite the constructor default, selects every page from 1 to filepages. That matches the usual meaning of "no partial range". With filepages at 0, which is the constructor default before the page count is known, both cases yield an empty list and a count of 0. That is honest: nothing can be selected from a document whose size is unknown.

I deliberately do not write the result back into print_pages, and I do not fold in dm_copies or dm_duplex. Doing either would change what existing code reads from the fields. In particular dm_copies starts at 0, so multiplying by it would silently give 0. The methods are pure reads of print_ranges and filepages, and every field, default and constructor value stays exactly as it is. The data holder keeps the same shape for whatever fills and stores it.

For the implementation I avoid SortedSet and String.IsNullOrWhiteSpace, since I have not checked which framework version the project targets. A List<int> with Contains to skip duplicates and a final Sort works on any version. Typical range strings are short, so the quadratic Contains does not matter. This needs System.Collections.Generic, which the class does not yet import. The header comment calls the class a plain data holder, so it gets a sentence saying it can also work out its range. The doc comment on print_ranges should state the accepted format and the empty-means-all rule.

Some concrete values, with filepages = 10. Today, print_ranges "1-3,5" is just a string, and each caller decides what it means. With the new methods, GetRangePages gives 1, 2, 3, 5 and GetRangePageCount gives 4. "3-1，2, x, 9-" gives 1, 2, 3 and a count of 3: "x" and "9-" are skipped and the full-width comma splits correctly. An empty print_ranges gives 1 through 10 and a count of 10.

A test should pin down the empty and whitespace-only cases against a nonzero filepages, both separators, duplicate and overlapping pieces collapsing to one entry each, a reversed pair, clamping at both ends including a piece entirely past filepages producing nothing, malformed pieces being ignored, and filepages of 0 yielding an empty result. Existing code that only constructs Upload and adds it to a list keeps compiling and behaving the same, since nothing it uses changes.

@@ -1,9 +1,10 @@
 /*
  * Plain data holder for one uploaded file and its print job: who sent it, where to fetch it, its
  * page count, the chosen print settings, and the resulting code, state and money. An Order holds
- * one of these or a list of them.
+ * one of these or a list of them. It can also work out which pages its partial-print range selects.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrintUI
 {
@@ -37,7 +38,8 @@
         public int print_pages;             //打印页数
         public String multifile_id;         //多文件标识
         /// <summary>
-        /// print_ranges and down_path start as empty strings, not null.
+        /// print_ranges and down_path start as empty strings, not null. print_ranges lists 1-based
+        /// pages or "from-to" pairs separated by ',' or '，'; an empty range means every page.
         /// </summary>
         public string print_ranges;         // 部分打印页码范围
         public string down_path;            // 文件临时下载路径
@@ -68,5 +70,53 @@
             print_ranges = "";
             down_path = "";
         }
+
+        /// <summary>
+        /// Returns the pages selected by print_ranges, ascending and without duplicates. Pieces
+        /// that do not parse are skipped and pages outside 1..filepages are dropped.
+        /// </summary>
+        public List<int> GetRangePages()
+        {
+            List<int> pages = new List<int>();
+            if (print_ranges == null || print_ranges.Trim().Length == 0)
+            {
+                for (int p = 1; p <= filepages; p++)
+                    pages.Add(p);
+                return pages;
+            }
+            string[] parts = print_ranges.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string piece = part.Trim();
+                int from, to;
+                int dash = piece.IndexOf('-');
+                if (dash < 0)
+                {
+                    if (!Int32.TryParse(piece, out from))
+                        continue;
+                    to = from;
+                }
+                else if (!Int32.TryParse(piece.Substring(0, dash).Trim(), out from)
+                    || !Int32.TryParse(piece.Substring(dash + 1).Trim(), out to))
+                {
+                    continue;
+                }
+                if (from > to) { int t = from; from = to; to = t; }
+                if (from < 1) from = 1;
+                if (to > filepages) to = filepages;
+                for (int p = from; p <= to; p++)
+                    if (!pages.Contains(p)) pages.Add(p);
+            }
+            pages.Sort();
+            return pages;
+        }
+
+        /// <summary>
+        /// Number of pages selected by print_ranges for a single copy.
+        /// </summary>
+        public int GetRangePageCount()
+        {
+            return GetRangePages().Count;
+        }
     }
 }
